Starting and stopping the background sync each spell out for themselves what identifies the repeating alarm: the intent action, the request code and the flags. Stopping only works while both descriptions agree, and today just a comment asks for that. If someone changes one side alone, the stop call quietly cancels nothing and the sync keeps firing every five seconds. Please have the alarm's identity described once and used by both operations, and drop the repeated alarm manager lookup too. Scheduling, cancelling and the public methods must behave exactly as they do now.

StartDataSyncService and StopDataSyncService are two halves of one contract. The first builds an Intent from an action string, wraps it with PendingIntent.GetService(context, 0, intent, 0) and hands the result to SetRepeating. The second builds the same Intent and the same PendingIntent again, only to pass them to Cancel. Nothing holds on to the first object, so cancelling depends entirely on the second one being equal to it. The comment in the stop method admits as much: the values "must match" those used when starting.

That is the weakness I want to remove. Android matches an alarm by its PendingIntent, and that match rests on the action and the request code here. If the two methods drift apart, Cancel raises no error; it simply finds no such alarm. The service then goes on being woken every 5000 ms after the app has asked it to stop. A rule that fails this silently should not rest on a comment and two copies of the same lines.

The straightforward cure is a private static method, CreateSyncPendingIntent, which both public methods call. It takes the context, because that is the only thing that varies between calls, and returns the PendingIntent. The lookup of the alarm manager, cast included, is also written out twice, so it gets a small GetAlarmManager beside it. With both in place, each public method says only what it does with the alarm: the one sets it, the other cancels it.

I consider keeping the PendingIntent from the start call in a field and cancelling that. It looks shorter, but it is wrong for this class. The platform creates service instances of its own, and the one asked to stop may not be the one that started the alarm; after a process restart the field would be empty in any case. Rebuilding an equal PendingIntent is the right technique, and it only needs to be rebuilt from one description. I also leave the implicit intent alone, since switching to an explicit one would alter what identifies the alarm, and that is more than tidying.

The call GetService(context, 0, intent, 0) has two zeros with different meanings: the first is the request code, the second the flags. Since the request code is part of the alarm's identity, I give it a name, SyncAlarmRequestCode, and keep its value at 0. The flags stay a plain 0. The action string remains in the IntentFilter attribute as well as in the new method. Those two still have to agree, so the comment on the method says so, but the number of copies goes from three to two.

Take a start followed by a stop with the same context. Under the present lines both sides produce the filter's action with request code 0 and flags 0, so Cancel finds the alarm. Under the new lines both get the same three values from one method, so the outcome is identical. Now suppose a maintainer later needs request code 1. Today, altering only the start call schedules under 1 while the stop call looks for 0, and the alarm survives. Afterwards there is a single constant to alter, and both sides move to 1 together.

Callers should notice nothing. The binder hands out an AndroidDataSyncService, and the public methods on that type keep their names, signatures and effects. The trigger time, the RtcWakeup type and the 5000 ms interval are untouched, as is the order in which each method obtains its objects. Two comments do need attention: the warning about matching values belongs with the shared method now, and the file header, which speaks of rebuilding an equal PendingIntent, should say where that equality comes from.

A test worth having runs on a device or emulator, because the equality check belongs to the platform. It should start the service alarm, stop it through a different instance of the class, and verify that no alarm for that PendingIntent remains. Using a second instance matters, as it pins down that cancelling relies on the shared description and not on remembered state. Calling stop without a prior start is also worth covering; it should still be harmless.

@@ -4,7 +4,8 @@
  * action, and each delivery reaches OnStartCommand. OnStartCommand calls DoWork, which runs
  * SyncRecordManager.SyncOutboxRecords on a background task. The static sync lock and
  * serviceRunning flag are shared by every instance, so overlapping ticks do not run two syncs at
- * once. StopDataSyncService cancels the alarm by rebuilding an equal PendingIntent.
+ * once. StopDataSyncService cancels the alarm with an equal PendingIntent; both methods get theirs
+ * from CreateSyncPendingIntent.
  */
 using Android.App;
 using Android.Content;
@@ -22,6 +23,9 @@
     [IntentFilter(new string[] { "com.ixterio.simplicity.datasyncservice" })]
     public class AndroidDataSyncService : Service, IDataSyncService
     {
+        // Part of what identifies the sync alarm, together with the intent action.
+        private const int SyncAlarmRequestCode = 0;
+
         // Static, so every service instance the platform creates shares one lock.
         public static object sync = new object();
         private DataSyncServiceBinder binder;
@@ -78,9 +82,8 @@
             calendar.Set(CalendarField.Minute, 00);
             calendar.Set(CalendarField.Second, 00);
 
-            var intent = new Intent("com.ixterio.simplicity.datasyncservice");
-            var pendingIntent = PendingIntent.GetService(context, 0, intent, 0);
-            var alarmManager = (AlarmManager)context.GetSystemService(Context.AlarmService);
+            var pendingIntent = CreateSyncPendingIntent(context);
+            var alarmManager = GetAlarmManager(context);
             // The first trigger is today's midnight, which is already past, so it fires right away
             // and then repeats every 5000 ms.
             alarmManager.SetRepeating(AlarmType.RtcWakeup, calendar.TimeInMillis, 5000, pendingIntent);
@@ -88,12 +91,22 @@
 
         public void StopDataSyncService(Context context)
         {
-            var alarmManager = (AlarmManager)context.GetSystemService(Context.AlarmService);
+            var alarmManager = GetAlarmManager(context);
+            alarmManager.Cancel(CreateSyncPendingIntent(context));
+        }
+
+        private static AlarmManager GetAlarmManager(Context context)
+        {
+            return (AlarmManager)context.GetSystemService(Context.AlarmService);
+        }
+
+        // The single description of the sync alarm. Cancel finds the alarm by an equal intent action
+        // and request code, so starting and stopping must both take their PendingIntent from here.
+        // The action must also match the IntentFilter on this class.
+        private static PendingIntent CreateSyncPendingIntent(Context context)
+        {
             var intent = new Intent("com.ixterio.simplicity.datasyncservice");
-            // Cancel finds the alarm by an equal intent action and request code 0, so these must
-            // match the values used in StartDataSyncService.
-            var pendingIntent = PendingIntent.GetService(context, 0, intent, 0);
-            alarmManager.Cancel(pendingIntent);
+            return PendingIntent.GetService(context, SyncAlarmRequestCode, intent, 0);
         }
 
         // The parameterless overloads use MainActivity.Main as the context.
